A spawner marker whose enemyF list is empty, unassigned or has blank slots breaks at spawn time. Drawing a blank throws, and the same work is tried again on later frames. Above level 10, a blank drawn for the second enemy comes after the first has already appeared, so the marker can put out extra enemies. Blank slots should never be chosen, the filled ones should stay equally likely, and a marker with nothing to spawn should sit quietly without counting as having spawned. Fully filled lists must behave exactly as they do now.

The marker chooses an enemy by drawing an index between 0 and enemyF.Count and handing that slot straight to Instantiate. That is only sound when every slot holds something. The list is a public field that is filled from outside, so a slot left blank, a list with no slots, or a component created without a list are all states it can reach. None of them is considered at any of the places that draw.

The empty list is the simplest failure. Count is 0, Random.Range(0,0) returns 0, and enemyF[0] throws ArgumentOutOfRangeException. In the "too long" path this happens before tooLongTimer gets its new value, so the countdown stays expired and the next frame walks into the same exception. A misconfigured marker therefore keeps throwing for as long as it is active and CanvasCont.enemyF is unset, and whatever follows in Update is cut off each time.

A blank slot is less obvious because it fails only on some draws. Indexing succeeds, but Instantiate rejects a null argument with an exception. In the distance path the statement that sets spawned to true is then never reached, so the single spawn is not marked as done and is attempted again on a later frame. With one enemy at stake that amounts to retrying until a filled slot comes up, with an exception for every miss.

Above level 10 it becomes a gameplay fault. Take enemyF with A in slot 0, nothing in slot 1 and B in slot 2, at level 12. If the first draw gives 0, A appears. If the second draw gives 1, Instantiate throws, spawned stays false, and a later frame can start over and produce another first enemy. How often that repeats probably depends on how soon CanvasCont.enemyF becomes set after an enemy appears, but nothing in this block prevents it.

The cause is the same everywhere: the draw runs over slots when it should run over filled slots. So I want one method that answers which index to spawn, and I want every draw to go through it. PickEnemy counts the filled slots, draws once within that count, and walks the list to the slot that the draw refers to. It returns -1 when there is nothing to choose, and the spawning code treats that as a reason not to call Instantiate.

With the same list, CountFilled now gives 2, so the draw is 0 or 1. A draw of 0 returns index 0, which is A. A draw of 1 steps over the blank and returns index 2, which is B. Slot 1 can never be returned, and each of the two real enemies has an even chance. At level 12 both picks succeed, two enemies appear, and spawned becomes true in the same pass.

I considered redrawing until a filled slot turns up, but that needs a separate guard against a list with no filled slots, and the number of draws becomes unpredictable. Moving on to the next filled slot after a blank is shorter, but it favours whichever enemy sits behind the gap. Stripping blanks from enemyF in Start would alter a public list that other code may hold, and would miss anything assigned afterwards. Counting at the moment of the pick avoids all three problems, and a walk over a short list costs next to nothing.

For a fully filled list nothing may shift, including the use of random numbers. With three filled slots the count is 3, the draw is Random.Range(0,3) just as before, and draw n lands on index n. In the distance path I also keep the order: first the enemy draw, then the new tooLongTimer value, then Instantiate. I know of a test that gives the spawner a list holding one guardian; there the count is 1 and index 0 comes back, as it does today.

The two paths need different handling when nothing can be spawned. In the "too long" path I skip Instantiate but still let the countdown restart at a value from 400 to 665, which is already what happens when CanvasCont.enemyF blocks it. In the distance path I leave both tooLongTimer and spawned alone. Setting spawned would claim something untrue to anyone reading that public flag, and leaving it false means a list filled later can still produce its enemy.

Start draws an index as well, when the level is above 1. With no list assigned, enemyF.Count throws there and the remainder of Start is skipped, so that draw has to use the same method. The index it stores may now be -1, which is harmless because both paths in Update draw again before they index the list. I leave the level 1 branch alone, since storing 0 touches no list.

The second pick above level 10 needs no check of its own. It sits inside the branch where the first pick has just found a filled slot, and only the tooLongTimer reset, the first Instantiate call and the level check run in between. It would take an enemy that empties this very list while waking up to invalidate that, which I do not think is worth another branch. The comparison with null also covers objects that have been destroyed, because Unity treats those as equal to null, so a stale scene object in the list counts as a blank slot.

Tests should pin down four things. An empty list and an unassigned list go through Start and both spawn paths without an exception, create nothing and leave spawned false. A list with a blank among filled slots only ever yields the filled ones, and every one of them is reachable. At level 11 or higher such a list gives exactly two enemies from the distance path and sets spawned. Finally, a full list with a fixed random sequence picks the same indices as it does now. The comments at the top and beside the field should also state the rule about empty slots, since whoever fills the list needs to know it.

@@ -3,6 +3,7 @@
  * DistanceToEnd drops below 30. More spawns follow each time a level-scaled "too long" countdown
  * expires. Both paths skip spawning while CanvasCont.enemyF is set. Markers flagged endBoss or
  * spawnOnActive destroy themselves on their first Update.
+ * Empty slots in the enemyF list are never picked. With no filled slot, neither path spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class EnemyFSpawner : MonoBehaviour {
 	
 	public bool endBoss;
+	// May contain empty slots; only filled ones are spawned.
 	public List <GameObject> enemyF;
 	int enemySelect;
 	public bool spawned;
@@ -43,7 +45,7 @@
 		if(RandomMaster.level > 1)
 		{
 			// At level 1 or below, the first entry is always used.
-			enemySelect = Random.Range(0,enemyF.Count);
+			enemySelect = PickEnemy();
 		}
 		else
 		{
@@ -60,6 +62,51 @@
 		}
 		
 		tooLongTimer = Random.Range(555,999);
+	}
+	
+	// Counts the slots of enemyF that hold something to spawn.
+	int CountFilled()
+	{
+		if(enemyF == null)
+		{
+			return 0;
+		}
+	
+		int filled = 0;
+		for(int i = 0; i < enemyF.Count; i++)
+		{
+			if(enemyF[i] != null)
+			{
+				filled++;
+			}
+		}
+		return filled;
+	}
+	
+	// Returns the index of a random filled slot of enemyF, or -1 when there is none.
+	// The draw is made over the filled slots only, so each of them is equally likely.
+	int PickEnemy()
+	{
+		int filled = CountFilled();
+		if(filled == 0)
+		{
+			return -1;
+		}
+	
+		int toSkip = Random.Range(0,filled);
+		for(int i = 0; i < enemyF.Count; i++)
+		{
+			if(enemyF[i] == null)
+			{
+				continue;
+			}
+			if(toSkip == 0)
+			{
+				return i;
+			}
+			toSkip--;
+		}
+		return -1;
 	}
 	
 	// Update is called once per frame
@@ -92,8 +139,12 @@
 		{
 			if(!CanvasCont.enemyF)
 			{
-				enemySelect = Random.Range(0,enemyF.Count);
-				Instantiate(enemyF[enemySelect],transform.position,Quaternion.identity);
+				// With nothing to spawn, the countdown still restarts below.
+				enemySelect = PickEnemy();
+				if(enemySelect >= 0)
+				{
+					Instantiate(enemyF[enemySelect],transform.position,Quaternion.identity);
+				}
 			}
 			tooLongTimer = Random.Range(400,666);
 		}
@@ -104,16 +155,20 @@
 			{
 				if(!CanvasCont.enemyF)
 				{
-					enemySelect = Random.Range(0,enemyF.Count);
-					tooLongTimer = Random.Range(400,666);
-					Instantiate(enemyF[enemySelect],transform.position,Quaternion.identity);
-					// Above level 10, a second enemy is spawned with its own random pick.
-					if(RandomMaster.level > 10)
+					// With nothing to spawn, spawned stays false and the countdown is left alone.
+					enemySelect = PickEnemy();
+					if(enemySelect >= 0)
 					{
-						enemySelect = Random.Range(0,enemyF.Count);
+						tooLongTimer = Random.Range(400,666);
 						Instantiate(enemyF[enemySelect],transform.position,Quaternion.identity);
+						// Above level 10, a second enemy is spawned with its own random pick.
+						if(RandomMaster.level > 10)
+						{
+							enemySelect = PickEnemy();
+							Instantiate(enemyF[enemySelect],transform.position,Quaternion.identity);
+						}
+						spawned = true;
 					}
-					spawned = true;
 				}
 			}
 		}
